Registered treasure-hunt rows in the guild UI show only a countdown, so there is no quick way to see how far a registration has come. The player cannot tell whether a wait or hunt has barely started or is nearly over. Rows for the player's own registrations and for guildmates' registrations should be able to show a fill gauge of how much of the current phase has passed: waiting, then hunting, then full once done. Prefabs that have no gauge assigned must behave exactly as today. Rows reused for browsing dungeons should hide the gauge.

At present a registered row (MyRegDungeon or GuildRegDungeon) shows its progress only as text. SetProgressText writes a countdown into CommonTimeText: time to expiredate while the state is Wait, time to donedate while it is Progress, and a fixed string once it is Done. A remaining time with no total gives no sense of proportion. "1 and 2" hours left means something quite different for a short grade than for a long one.

The data for a proportion is already at hand. Init_RegDungeon looks up the grade with TableManagerCS.instance.GuildTreasureHunterTable.GetGradeInfo(_tabledata.gradeNum) into a local called grade and then never uses it. Init_FindDungeon uses the same GradeInfo's waitsec and progresssec to display the phase lengths. Those two numbers are the full lengths of the Wait and Progress phases, and they are the denominators a gauge needs.

I will add a public NGUI UISlider field, ProgressGauge, next to the other row widgets. The file already depends on NGUI for UISprite, UILabel, UIButton and EventDelegate, and UISlider exposes a float value from 0 to 1, so no new import is needed. Existing prefabs will not have it assigned. The field is therefore optional: every place that touches it checks for null first, and a row without a gauge behaves exactly as it does today. These are the only null checks in the change, and they exist because the inspector field is new.

Init_RegDungeon keeps the grade it already fetches instead of discarding it. The unused local becomes an assignment to a private GradeData field, which I declare beside the gauge. I considered calling GetGradeInfo again on every tick, but the row already holds DungeonTableData for its whole life, so caching the grade alongside it is consistent and costs nothing. Init_RegDungeon also activates the gauge. Init_FindDungeon deactivates it next to where it hides NickNameText, because rows are reused and a browse row has no RegDesc to measure.

The fill itself belongs in a new UpdateProgressGauge method, called at the end of SetProgressText. That hook is the natural one. SetProgressText runs from Init_RegDungeon and on each UpdateTime pass for both registered modes that does not remove the row, and it already switches on RegDesc.state in the same way. A separate timer or caller-side hook would duplicate that path. UpdateTime also returns before SetProgressText when it hands an expired Wait entry to RemoveDel, or an unhelped finished guild entry. The gauge is then not refreshed for a row that is being removed, which matches how the text behaves. Init_RegDungeon calls SetProgressText after assigning GradeData, so the first fill already sees the grade. I update the comment above that call to say so.

In the new method, Wait uses GradeData.waitsec and the time to RegDesc.expiredate. Progress uses GradeData.progresssec and the time to RegDesc.donedate. The value is one minus remaining seconds over total seconds, clamped with Mathf.Clamp01. Done sets the value straight to 1, and any other state sets 0. Clamping covers the cases where the server's dates and the table disagree. If the date is further away than the table length, the gauge reads empty rather than negative. If the date has already passed, it reads full rather than above 1.

A grade with a zero length would otherwise divide by zero. I treat total at or below 0 as a full gauge, since there is nothing left to wait for.

Two examples. Take a Wait row whose grade has waitsec 7200, and suppose expiredate is 1800 seconds after ServerTime. Today the row shows only the minutes-and-seconds countdown inside string 306. With the change, the gauge also reads 1 − 1800/7200 = 0.75. Now take a Progress row with 3725 seconds left, and suppose progresssec were 14400. The text stays at string 307 with "1 and 2". The gauge reads 1 − 3725/14400, about 0.74. When UpdateTime later finds donedate passed and sets the state to Done, SetProgressText runs and the gauge jumps to 1.

Nothing else a caller sees changes. The Init signatures, the tableData, regDesc and idx properties, the delegates and every text string stay as they are. The sorting and advertise-result code elsewhere reads regDesc and calls UpdateTime, and both behave as before. GradeData is probably a table row type. I only read waitsec and progresssec from it, the same members Init_FindDungeon already reads, and I never compare it to null, so it compiles whether it is a class or a struct.

A test should cover several cases. First, a row with no gauge assigned goes through all three Init methods and UpdateTime without error. Second, Wait and Progress produce the expected fractions for fixed ServerTime values, including the clamped ends. Third, Done gives 1, and a zero-length grade gives 1. Fourth, a row first set up as registered and then reinitialised with Init_FindDungeon has its gauge hidden.

@@ -64,6 +64,17 @@
     public UILabel CommonTimeText;
 	public UILabel NickNameText;
 
+	/// <summary>
+	/// Optional gauge for the registered modes, filled with the share of the current phase
+	/// (Wait or Progress) that has passed. Rows whose prefab leaves it unassigned behave as before.
+	/// </summary>
+	public UISlider ProgressGauge;
+
+	/// <summary>
+	/// Grade of DungeonTableData, kept by Init_RegDungeon so the gauge knows each phase length.
+	/// </summary>
+	private ServerCommon.DataTables.GuildTreasureHunterTable.GradeInfo GradeData;
+
 	public GameObject RegistBtn;
 
 	///////////////////////////////////////////////////////////////////////
@@ -125,6 +136,9 @@
 		DungeonName.text = _tabledata.name;
 		CommonTimeText.gameObject.SetActive(false);
 		NickNameText.gameObject.SetActive(false);
+		if(ProgressGauge != null) {
+			ProgressGauge.gameObject.SetActive(false);
+		}
 
 		ServerCommon.DataTables.GuildTreasureHunterTable.GradeInfo grade = TableManagerCS.instance.GuildTreasureHunterTable.GetGradeInfo(_tabledata.gradeNum);
 		// Only the hours component of the TimeSpan is shown, so 7200 s displays 2 and 90000 s (1
@@ -182,7 +196,7 @@
         BackFrame.color = GetFrameColor(_tabledata.gradeNum);
         RewardIcon.spriteName = GetRewardIconName(_tabledata.gradeNum);
 		
-		GuildTreasureHunterTable.GradeInfo grade = TableManagerCS.instance.GuildTreasureHunterTable.GetGradeInfo(_tabledata.gradeNum);
+		GradeData = TableManagerCS.instance.GuildTreasureHunterTable.GetGradeInfo(_tabledata.gradeNum);
 		
 		WaitTimeText.gameObject.SetActive(false);
         TreasureHuntTimeText.gameObject.SetActive(false);
@@ -198,8 +212,12 @@
 
 		DungeonName.text = _tabledata.name;
 
+		if(ProgressGauge != null) {
+			ProgressGauge.gameObject.SetActive(true);
+		}
+
 		// SetProgressText and SetButton both read RegDesc.state and type, which must already be
-		// assigned above.
+		// assigned above. SetProgressText also fills the gauge from GradeData.
 		SetProgressText ();
 		SetButton ();
 	}
@@ -439,6 +457,51 @@
 			CommonTimeText.text = SSLocalization.Get("GuildUI", (type == GuildTreasureHunterUI.TabType.MyRegDungeon) ? 309 : 310);
 			break;
 		}
+
+		UpdateProgressGauge ();
+	}
+
+	/// <summary>
+	/// Wait measures the time left to expiredate against GradeData.waitsec, Progress the time left
+	/// to donedate against GradeData.progresssec, and Done is full. The value is clamped to 0..1,
+	/// so a date further away than the table length reads empty and a passed date reads full.
+	/// Does nothing when no gauge is assigned.
+	/// </summary>
+	void UpdateProgressGauge () {
+
+		if(ProgressGauge == null) {
+			return;
+		}
+
+		double total = 0;
+		TimeSpan remain = TimeSpan.Zero;
+
+		switch(RegDesc.state) {
+		case GuildTreasureRegState.Wait :
+			total = GradeData.waitsec;
+			remain = (RegDesc.expiredate - ManagerCS.instance.ServerTime);
+			break;
+
+		case GuildTreasureRegState.Progress :
+			total = GradeData.progresssec;
+			remain = (RegDesc.donedate - ManagerCS.instance.ServerTime);
+			break;
+
+		case GuildTreasureRegState.Done :
+			ProgressGauge.value = 1f;
+			return;
+
+		default :
+			ProgressGauge.value = 0f;
+			return;
+		}
+
+		if(total <= 0) {
+			ProgressGauge.value = 1f;
+			return;
+		}
+
+		ProgressGauge.value = Mathf.Clamp01((float)(1.0 - remain.TotalSeconds / total));
 	}
 
 	/// <summary>
